A bookkeeping export currently fails outright whenever a line or tender row refers to an invoice key with no loaded header row. The header load looks each row up by key, and a missing key throws before any file is built. This can plausibly happen with date-based runs, where line and tender queries may not cover exactly the same invoices as the header query. Callers should be able to opt in to skipping such rows, leaving them out of the exported lines and tenders, and then learn which invoice keys were skipped. The default must stay exactly as it is today.

When `_dsHeader` first loads, it builds `_drHeader`, a dictionary from `iInvoiceInternalKey` to header row. It then reads `_dsLines` and `_dsTender` and, for every row in each, indexes `_drHeader[iInvoiceInternalKey]` to bump `iCount_ILines` or `iCount_ITender`. The comment above those loops says so plainly: every line and tender row needs a header with the same key, or the lookup throws. A single orphan row raises a `KeyNotFoundException` from inside a property getter. That aborts whatever `Fill` was doing, and the caller gets no list of the offending invoices.

The three data sets come from separate queries. In key-range mode all three take the same `_iLastHashExport_InvoiceInternalKey` to `_iMax_InvoiceInternalKey` bounds. In date mode they call three different `_BydtValue` methods, and nothing in this class ensures their sets of invoice keys agree. So the failure comes from the data. Today the only remedy is to fix the data and rerun.

I want an opt-in switch, `bSkipUnmatchedRows`, that users set by name on the export before calling `Fill`, and a read-only `UnmatchedInvoiceKeys` that reports what was skipped. I keep the default at false, and with the switch off the lookups stay exactly as they are. The same exception is thrown from the same place, so the program's entry point, which calls `StartParams`, `Fill`, `FileLines` and `WriteToFile`, behaves as before unless it chooses to set the switch.

With the switch on, each of the two counting loops first checks `_drHeader.ContainsKey`. If the key is missing, it records the key in a new protected `HashSet<int>` and continues, so no header count changes. I place the check ahead of the original indexer line rather than replacing the indexer with `TryGetValue`. That keeps the switched-off path identical, with no behavioural difference to reason about. The set is a HashSet because a single orphan invoice usually has several line rows and maybe several tender rows, and I only want each key once.

Skipping the count is only half the job. The orphan rows still sit in `_dsLines` and `_dsTender`, and the subclasses' `FillLines` probably walks `_dvLines` and `_dvTender` and looks each row's header up again, so they would just fail one step later. I therefore extend the row filters of those two views with an ` and iInvoiceInternalKey not in (...)` clause built from the recorded keys. I put the clause in one protected helper, `UnmatchedKeysFilter`, placed next to `InitParams` among the protected methods. `_dvLines` appends it after its fixed `iInvoiceType <> 1` clause, and `_dvTender` appends it right after its base filter, ahead of the optional receipts clause. The order of the and-conjuncts does not matter to the DataView expression parser.

One ordering issue matters. The unmatched keys are collected only while `_dsHeader` loads, but a subclass might read `_dvLines` before it ever touches the header. So the helper reads `_dsHeader` into a local before it inspects the set. That forces the header load and fills the set, the same pattern `_dsClients` already uses to make sure `_lstClients` exists. There is no recursion. The `_dsHeader` getter reads only the `_dsLines` and `_dsTender` data sets, never the views. By the time the helper runs inside `_dvLines`, the view object has already been taken from the loaded lines table. When the switch is off, the helper returns `string.Empty` without touching the header, so the views build exactly the filter strings they build today.

I also considered deleting the orphan rows from the tables. That would hide them from code that reads `Tables[0].Rows` directly, not just from the views. But it changes row states inside the data sets, and `DataRow.Delete` inside the counting loop would disturb the enumeration. It also destroys the evidence the caller might want to inspect. A view filter is reversible, fits the way this class already narrows data (by type, amount and `iHPIndex`), and needs no change to the stored queries. The cost is real, though: any subclass that iterates `_dsLines.Tables[0].Rows` directly still sees orphans. I will mention that in the property comment rather than pretend the option covers it.

I do not change the behaviour of `_dvHeader`. Orphans are line or tender rows by definition, and every header row is in `_drHeader`. Duplicate header keys still throw on `_drHeader.Add`. That is a different data problem, and the task does not ask for it. Deposit lines are loaded by deposit id and never go through `_drHeader`, so they are untouched too.

Here is a worked example. Suppose the header query returns keys 10 and 11, the lines query returns rows for 10, 11 and 12, and the tender query returns rows for 10 and 13. Today, loading `_dsHeader` sets the counts for 10 and 11 and then throws on the line row with key 12, and `Fill` never completes. With `bSkipUnmatchedRows` left false, the same throw happens at the same line. With it set to true, header 10 ends with `iCount_ILines` 1 and `iCount_ITender` 1, and header 11 ends with 1 and 0. `UnmatchedInvoiceKeys` returns 12 and 13. `_dvLines` filters with its existing text followed by ` and iInvoiceInternalKey not in (12,13)`, and `_dvTender` gets the same clause.

A second case: the switch is on but every row matches. The set stays empty, the helper returns `string.Empty`, and both view filters are character for character what they are today. So turning the option on costs nothing on clean data except forcing the header load a little earlier, when a view is read first.

I expose the keys as a sorted `int[]` rather than the live set, so callers cannot alter what the filters use. Sorting also makes the filter text deterministic, which helps anyone comparing runs. I build the clause with `string.Join` over `ToString()` of each key, converted to an array. Every .NET version this code plausibly targets accepts that form, and `System.Linq` is already imported for `OrderBy` and `Select`.

The set is not cleared in `StartParams`. That matches how the cached data sets themselves survive a second `StartParams`, as the comments there already note. Clearing the keys without clearing the data they describe would make the report lie about the data the views still filter. The switch itself is read only during a header load or a view read, so flipping it after the header loaded without it has a limited effect. If the load succeeded with the switch off, there were no orphans, so there is nothing to hide.

The comment above the counting loops currently says the lookup throws for any orphan. That becomes true only while the switch is off, so I reword it to state both cases. I keep the remark about rows marked 99 still being counted, since reduction is unaffected.

A test should pin down four things. With the switch off and an orphan line row, loading still throws `KeyNotFoundException`. With the switch on, the header counts ignore orphan rows, `UnmatchedInvoiceKeys` lists each orphan key once in ascending order, and `_dvLines` and `_dvTender` contain no row whose key is in that list. A view read before any header access must still yield the filtered result. Finally, on clean data, the row filter strings equal the current ones exactly.

@@ -35,6 +35,12 @@
 
         protected bool _bByLineId;
 
+        /// <summary>
+        /// Invoice keys of line and tender rows that had no header row, collected while _dsHeader
+        /// loads and only when bSkipUnmatchedRows is set.
+        /// </summary>
+        protected HashSet<int> _hsUnmatchedInvoiceKeys = new HashSet<int>();
+
         protected List<BCBookKeepingExport_MoveInLine> lstMoveInLines = new List<BCBookKeepingExport_MoveInLine>();
 
         /// <summary>
@@ -128,6 +134,26 @@
 
         #region properties
         public List<BCBookKeepingExport_MoveInLine> ResultLines { get { return lstMoveInLines; } }
+
+        /// <summary>
+        /// When true, line and tender rows whose iInvoiceInternalKey has no header row are left out
+        /// of the header counts and hidden from _dvLines and _dvTender, instead of failing the
+        /// header load. Rows read straight from the data set tables are not hidden. Set it before
+        /// Fill. Default false keeps the lookup that throws.
+        /// </summary>
+        public bool bSkipUnmatchedRows { get; set; }
+
+        /// <summary>
+        /// Invoice keys skipped for having no header row, in ascending order. Empty unless
+        /// bSkipUnmatchedRows is set and such rows were found.
+        /// </summary>
+        public int[] UnmatchedInvoiceKeys
+        {
+            get
+            {
+                return _hsUnmatchedInvoiceKeys.OrderBy(k => k).ToArray();
+            }
+        }
        
         //bookkeeper
         protected DataView _dvHeader
@@ -157,6 +183,8 @@
                 // Unlike header and tender, lines always drop invoice type 1, whatever
                 // bIgnoreReciepts says.
                 dv.RowFilter += " and iInvoiceType <> 1";
+                // Hides rows without a header when bSkipUnmatchedRows is set.
+                dv.RowFilter += UnmatchedKeysFilter();
                 dv.Sort = "iInvoiceInternalKey";
                 return dv;
             }
@@ -167,6 +195,8 @@
             {
                 DataView dv = _dsTender.Tables[0].DefaultView;
                 dv.RowFilter = "iInvoiceType < 6 and iHPIndex = " + _Params.iHPIndex.ToString();
+                // Hides rows without a header when bSkipUnmatchedRows is set.
+                dv.RowFilter += UnmatchedKeysFilter();
                 if (_Params.bIgnoreReciepts)
                 {
                     dv.RowFilter += " and iInvoiceType <> 1";
@@ -248,13 +278,21 @@
                         _drHeader.Add(iInvoiceInternalKey, dr);
                     }
 
-                    // Reading _dsLines and _dsTender here loads them as well. Every line and
-                    // tender row needs a header with the same key, or the lookup throws. Lines are
-                    // counted after reduction, so rows marked 99 still count.
+                    // Reading _dsLines and _dsTender here loads them as well. Unless
+                    // bSkipUnmatchedRows is set, every line and tender row needs a header with the
+                    // same key, or the lookup throws. With it set, such rows are not counted and
+                    // their keys are recorded. Lines are counted after reduction, so rows marked
+                    // 99 still count.
                     foreach (DataRow dr in _dsLines.Tables[0].Rows)
                     {
                         iInvoiceInternalKey = Convert.ToInt32(dr["iInvoiceInternalKey"]);
 
+                        if (bSkipUnmatchedRows && !_drHeader.ContainsKey(iInvoiceInternalKey))
+                        {
+                            _hsUnmatchedInvoiceKeys.Add(iInvoiceInternalKey);
+                            continue;
+                        }
+
                         dr2 = _drHeader[iInvoiceInternalKey];
 
                         dr2["iCount_ILines"] = Convert.ToInt32(dr2["iCount_ILines"]) + 1;
@@ -265,6 +303,12 @@
                     foreach (DataRow dr in _dsTender.Tables[0].Rows)
                     {
                         iInvoiceInternalKey = Convert.ToInt32(dr["iInvoiceInternalKey"]);
+
+                        if (bSkipUnmatchedRows && !_drHeader.ContainsKey(iInvoiceInternalKey))
+                        {
+                            _hsUnmatchedInvoiceKeys.Add(iInvoiceInternalKey);
+                            continue;
+                        }
 
                         dr2 = _drHeader[iInvoiceInternalKey];
 
@@ -482,6 +526,27 @@
             return true;
         }
         /// <summary>
+        /// Row filter clause that hides line and tender rows without a header row. Loads _dsHeader
+        /// first, since the unmatched keys are collected there. Returns string.Empty when
+        /// bSkipUnmatchedRows is off or every row matched a header.
+        /// </summary>
+        protected string UnmatchedKeysFilter()
+        {
+            if (!bSkipUnmatchedRows)
+            {
+                return string.Empty;
+            }
+
+            DataSet dsHeader = _dsHeader;
+
+            if (_hsUnmatchedInvoiceKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and iInvoiceInternalKey not in (" + string.Join(",", _hsUnmatchedInvoiceKeys.OrderBy(k => k).Select(k => k.ToString()).ToArray()) + ")";
+        }
+        /// <summary>
         /// Merges lines with the same invoice, currency and VAT into the first such row and marks
         /// the others as type 99. Example: invoice 5, currency 1, VAT 17 with cLineAmount 100 and
         /// 40 leaves the first row at 140 and the second at type 99.
